Closing the outbound record window asks whether to save even when the user has only looked at the record, so the question gets answered without being read. It also offers no way back to the window, and when saving from it fails, the window can still close and the edits are lost. After a failed submit, later edits are dropped on closing with no question at all.

Closing should ask only when something is unsaved, including a prefilled record that was never stored. It should let the user return to the window, and keep it open whenever saving fails.

The closing handler decides whether to ask from three things: isCancelClick is still true, the form is not in OnlyLook mode, and the record's Statue is HalfSaved or Rebacked. None of these says whether the user has changed anything. They only say that the record could be saved, so every plain open and close of a draft ends in the same question.

A concrete case: a HalfSaved record with Id 12 is opened in Edit mode, with 5 pieces of some material on it, and closed untouched. Under the present condition all three parts are true and the user is asked to save a record identical to the stored one. What I want is for the form to know that the content on closing equals the content it started with, and to close silently.

The second weakness is in what follows a Yes. The handler sets e.Cancel only when Save gives -1. For 1 it shows the failure message and returns, so the window closes. If the user in the example raises 5 to 8, answers Yes and Save gives 1, the message appears and the 8 is gone. Any nonzero status means that nothing was stored, so any nonzero status has to keep the window open.

The third is in the submit path. Before calling Submit, the form sets Statue to Commited and empties RebackeReason on the record in memory. When Submit returns false, only a message follows, and the record keeps claiming to be committed. If the user then goes on editing and closes, the status part of the closing condition is false, so nothing is asked and the later edits vanish. Remembering both values beforehand and restoring them on failure makes the record tell the truth again.

For detecting changes I considered a flag raised by change events. That needs hooks into every editor and into the grid of the detail control, and it would count typing 8 and then putting 5 back as a change. Comparing content is simpler: outStorageDetailControl already hands over the whole record through GetOutStorageInfo, and Newtonsoft.Json is already used in this form. I take a text copy of the record at the end of Load and compare a fresh copy with it on closing.

The raw record is not quite the right thing to compare. Some of its fields are written by the form and not by the control: the handler's number, id and name, ChargerName, Statue and RebackeReason. If the control hands out the same object each time, those writes would look like user edits; if it builds a new one, they would be missing. So I leave these six out of the text, then put ChargerName back from its own text box, because the user can edit that one on this form.

Not every record has a stored state to compare with. The list form opens AddInfo with an empty new OutStorageInfo and Edit with a record fetched by Id, but the repair order screen passes BtnFunctionType.Add with a record it already holds, and afterwards reads isCancelClick. If that record has Id 0, closing it untouched would lose something that was never stored, so the question must still come.

That gives the rule in Load. The starting content is kept only when the record is savable and either has an Id above zero or comes in as AddInfo. In every other case the stored content is null, and null counts as unsaved. A blank new record closes silently, while a prefilled one with Id 0 under Add still asks, as it does today. isCancelClick keeps its meaning for the caller: it stays true on a silent close, just as it does now after answering No.

The failed submit also needs a new starting point. By then the save before it has gone through, so what is on the form is stored; only the submission is not. I therefore take the content again in the failure branch, after restoring Statue and RebackeReason. Closing right away is silent, and closing after further edits asks.

One trap comes with comparing at all. Text still being typed in a grid cell may not have reached the record when the user closes the window. Today this matters less, because the question appears regardless. With a comparison, it could turn into a silent loss. Calling Validate on the form just before comparing makes the active editor finish its input, which the grid probably answers by posting the cell.

The question becomes Yes, No and Cancel. Cancel sets e.Cancel and leaves everything as it is, and closing the message box by its corner button counts as Cancel too. No still discards, which also remains the way out when saving cannot succeed at all, for example while the server is unreachable. The wording of the question, the failure message and the success message stays as it is.

Some assumptions about the detail control still have to be checked. GetOutStorageInfo is now called once at the end of Load, so it should neither show messages nor depend on the grid already being painted. If it stamps a current time into the record, the two texts always differ. That errs on the safe side, since the user is merely asked as before. I also let the serializer ignore reference loops, so that a detail row pointing back at its record cannot stop the form from opening.

One more thing to check is what a second save does after the submit of a brand new record has failed, namely whether the control's record then carries the stored Id. This is not new, since pressing the submit button again probably takes the same route, so I leave it alone here.

A test should pin these outcomes. An unchanged record with Id 12 closes without a question; 5 changed to 8 asks, and 8 put back to 5 does not; a changed ChargerName alone asks. Id 0 under Add asks while an untouched AddInfo does not. Cancel and a save result of 1 both leave the window open with the 8 still in it. After a failed submit, Statue is back at its earlier value and a later edit brings up the question.

@@ -4,7 +4,8 @@
  * material tree, grid and buttons are usable. Double-clicking a device in the tree passes it to
  * the detail control. Save reads the record back from the control, adds the handling staff member,
  * and creates or modifies it through the BLL; Submit validates, saves, then marks and submits the
- * record. The isCancelClick flag links the buttons to FormClosing, and OutInfo must be set before
+ * record. The isCancelClick flag links the buttons to FormClosing, which also compares the form
+ * with its last stored content before it asks to save. OutInfo must be set before
  * the form loads because Load and FormClosing dereference it.
  */
 using System;
@@ -45,10 +46,23 @@
         //判断是否点击了取消
         public bool IsCancel { get; set; }
         /// <summary>
-        /// Starts true and is set false only after a successful save or submit, so FormClosing
-        /// offers to save on every other close.
+        /// Starts true and is set false only after a successful save or submit. While it is true,
+        /// FormClosing looks for unsaved edits and offers to save them.
         /// </summary>
         public bool isCancelClick = true;
+        /// <summary>
+        /// The content of the form as it was last known to be stored, written by DescribeContent.
+        /// Null means that there is no stored state to compare with, which counts as unsaved.
+        /// </summary>
+        private string _savedContent;
+        /// <summary>
+        /// Record fields that this form writes itself. They are left out of the comparison, since
+        /// a change in them is not an edit made in the detail control.
+        /// </summary>
+        private static readonly string[] FormOwnedFields =
+        {
+            "OutPersonNo", "OutPersonId", "OutPersonName", "ChargerName", "Statue", "RebackeReason"
+        };
         public OutStorageDetailForm()
         {
             InitializeComponent();
@@ -159,7 +173,8 @@
         }
 
         /// <summary>
-        /// Leaving the flag true makes FormClosing offer to save when the record is still editable.
+        /// Leaving the flag true makes FormClosing offer to save when the record is still editable
+        /// and holds unsaved edits.
         /// </summary>
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
@@ -261,10 +276,17 @@
             {
                 // Status and the reject reason are set on the in-memory record, which is then
                 // passed to Submit as a one-element list.
+                var previousStatue = OutInfo.Statue;
+                var previousReason = OutInfo.RebackeReason;
                 OutInfo.Statue = SYLERO.CarManager.Model.Enums.StatueType.Commited;
                 OutInfo.RebackeReason = "";
                 if (!_outStorageBll.Submit(new List<OutStorageInfo>() { OutInfo }))
                 {
+                    // The record is saved but not committed. Its earlier status is put back so
+                    // that FormClosing still asks about edits made from here on.
+                    OutInfo.Statue = previousStatue;
+                    OutInfo.RebackeReason = previousReason;
+                    _savedContent = DescribeContent();
                     XtraMessageBox.Show("提交出库单失败", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 else
@@ -368,6 +390,11 @@
             this.staffNameText_OutPersonName.Text = Session.LoginUser.StaffInfo == null ? "" : Session.LoginUser.StaffInfo.Name;
             this.staffNameText_OutPersonName.Tag = Session.LoginUser.StaffInfo == null ? "" : Session.LoginUser.StaffInfo.No;
             this.staffNameText_OutPersonName.Staffer = Session.LoginUser.StaffInfo;
+
+            // A stored record and a blank new one start without unsaved edits. A record that
+            // arrives prefilled but was never stored has no saved content, so closing still asks.
+            bool hasSavedState = OutInfo.Id > 0 || BtnFunction == SYLERO.CarManager.Model.Enums.BtnFunctionType.AddInfo;
+            _savedContent = IsSavable() && hasSavedState ? DescribeContent() : null;
           
 
         }
@@ -496,33 +523,74 @@
         }
 
         /// <summary>
-        /// Offers to save only when the close did not follow a success, the form is not OnlyLook,
-        /// and the record is HalfSaved or Rebacked. Answering No closes without saving.
+        /// Offers to save only when the close did not follow a success, the record can still be
+        /// saved, and the form holds unsaved edits. Answering No closes without saving, and
+        /// Cancel returns to the form.
         /// </summary>
         private void OutStorageDetailForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (isCancelClick && this.BtnFunction != SYLERO.CarManager.Model.Enums.BtnFunctionType.OnlyLook && (OutInfo.Statue == SYLERO.CarManager.Model.Enums.StatueType.HalfSaved || OutInfo.Statue == SYLERO.CarManager.Model.Enums.StatueType.Rebacked))
-            {
-                if (System.Windows.Forms.DialogResult.Yes == XtraMessageBox.Show("是否保存", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
-                {
-                    int status = Save();
-                    // A -1 result keeps the form open. Because -1 is also nonzero, the failure
-                    // message follows it. A result of 1 shows the same message but lets the form
-                    // close.
-                    if (status == -1) e.Cancel = true;
-                    if (status != 0)
-                    {
-                        XtraMessageBox.Show("保存出库单失败", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        this.isCancelClick = true;
-                        return;
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存出库单成功", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
-                        this.isCancelClick = false;
-                    }
-                }
-            }
+            if (!isCancelClick || !IsSavable() || !HasUnsavedEdits()) return;
+
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show("是否保存", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+
+            if (Save() != 0)
+            {
+                // Nothing was stored, so the form stays open and keeps the edits.
+                e.Cancel = true;
+                XtraMessageBox.Show("保存出库单失败", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.isCancelClick = true;
+                return;
+            }
+
+            XtraMessageBox.Show("保存出库单成功", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+            this.isCancelClick = false;
+        }
+
+        /// <summary>
+        /// True when the form is not OnlyLook and the record is HalfSaved or Rebacked.
+        /// </summary>
+        private bool IsSavable()
+        {
+            return this.BtnFunction != SYLERO.CarManager.Model.Enums.BtnFunctionType.OnlyLook
+                && (OutInfo.Statue == SYLERO.CarManager.Model.Enums.StatueType.HalfSaved
+                    || OutInfo.Statue == SYLERO.CarManager.Model.Enums.StatueType.Rebacked);
+        }
+
+        /// <summary>
+        /// Compares the form with its last stored content. Without stored content the record
+        /// counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Lets the active editor finish its input, so a value still being typed is compared too.
+            this.Validate();
+            return _savedContent == null || _savedContent != DescribeContent();
+        }
+
+        /// <summary>
+        /// Writes what the user can edit as one JSON text: the detail control's record without the
+        /// fields this form fills in, plus the charger name from its own text box.
+        /// </summary>
+        private string DescribeContent()
+        {
+            OutStorageInfo record = outStorageDetailControl.GetOutStorageInfo();
+            if (record == null) return null;
+
+            Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+            serializer.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
+            Newtonsoft.Json.Linq.JObject content = Newtonsoft.Json.Linq.JObject.FromObject(record, serializer);
+            foreach (string field in FormOwnedFields)
+            {
+                content.Remove(field);
+            }
+            content["ChargerName"] = this.staffNameText_ChargerName.Text;
+            return content.ToString(Newtonsoft.Json.Formatting.None);
         }
 
     }
